The identity service can say which accounts are sub-accounts and whether the current user is a parent of a given account, but only as a yes or no. When the current user is itself a sub-account, that answer cannot tell a sibling from a child, and neither its own id nor its main account's id has a distinct answer. We want the service to say directly whether the current user is a sub-account, how a given account relates to it, and which accounts form its group. Existing answers must stay as they are.

The service already holds the raw facts about account relationships. IdentityParentUserId gives the parent id or null, IdSousComptes gives the child accounts of the main account, and the expression IdentityParentUserId ?? IdentityUserId resolves the main account. What is missing is an answer that puts these facts together. The only yes or no question a caller can ask about another account is IsParentFor, and it returns a bare boolean.

That boolean is coarser than its name suggests. The summary of IdSousComptes speaks of the children of the main account, not of the current user. IsParentFor is just IdSousComptes().Contains(utilisateurId). So when the current user is a sub-account and the list follows its summary, the method returns true for a sibling, although the current user is nobody's parent. A false result is just as vague: it covers both a stranger and the user's own main account.

Take a main account 7 with sub-accounts 42 and 43, and let the current user be 42. IdentityParentUserId is 7 and IdSousComptes returns 42 and 43. Today IsParentFor(43) gives true, IsParentFor(42) gives true for the user's own id, and IsParentFor(7) gives false, exactly as IsParentFor(99) does. A caller who wants to label these four accounts correctly has to combine the parent id, the own id and the list by hand, and has to know what the list means.

I could tighten IsParentFor so that it returns false for a sub-account. I decide against it. The method is public and virtual, and some code probably relies on a sub-account getting true for the others in its group. Changing that result silently is a bigger step than the need calls for. I leave its body alone, give it a summary that states what true can mean, and point from there to the more precise answer.

The precise answer has five possible values, so an enum fits better than a set of extra booleans. LienCompte has Aucun, CompteCourant, ComptePrincipal, SousCompte and CompteFrere. Separate boolean methods would overlap or leave the order of the checks to the caller, which is the very burden I want to take away. Aucun comes first, so the default value of the enum is the neutral one.

LienAvecCompte tests the cases in a fixed order. The own id comes first, because a main account is also its own UtilisateurPrincipalId, and because the list may contain the current sub-account. Next comes the main account, which at that point can only be a different account, hence a parent. Only then does it read the list, and an id absent from it is Aucun. For an id that is present, EstSousCompte decides between CompteFrere and SousCompte.

With the same accounts and 42 as the current user, LienAvecCompte(42) gives CompteCourant, LienAvecCompte(7) gives ComptePrincipal, LienAvecCompte(43) gives CompteFrere and LienAvecCompte(99) gives Aucun. When 7 is the current user, its parent is null, so LienAvecCompte(7) gives CompteCourant and LienAvecCompte(42) gives SousCompte. IsParentFor keeps returning true for 43 in both situations.

The group as a whole is the other recurring need, for instance to filter data by every account that belongs together. The list alone is not enough, since by its summary it holds the children and not the main account. IdComptesDuGroupe starts from the main id and the own id, appends the list and applies Distinct. For user 42 the raw sequence is 7, 42, 42, 43, and for user 7 it is 7, 7, 42, 43. Both reduce to the same three accounts. I do not promise any order in the summary, because callers should treat the result as a set.

EstSousCompte goes beside the other yes or no flags and simply tests whether IdentityParentUserId has a value. It does not read the roles, so it stays usable where roles are unavailable. Since the property is documented as returning null by default, a service that says nothing about parents reports a main account, which agrees with the way the main id falls back to the own id.

One edge case is a service that does not override IdSousComptes. The comment in IsParentFor already says that this throws NotSupportedException, and the new members follow the same rule: IdComptesDuGroupe always needs the list, while LienAvecCompte needs it only once the own and main ids are ruled out. I do not swallow the exception, because an empty list would present an unknown group as a known one. LienAvecCompte also always reads IdentityUserId, whereas the ?? expression skips it when a parent exists, so a service has to supply its own id for the new question to work.

The distinction between sibling and child rests on the meaning of IdSousComptes, so I spell that out in its summary. LocalIdentiteService, TestServiceIdentite and MockServiceIdentite all derive from BaseIdentiteService and get the new members without any change. Whether each real implementation returns the main account's children for a sub-account still has to be checked; one that returned the user's own children instead would see them labelled CompteFrere. Code that holds the service through an interface would also need that interface extended, which I leave for when a caller wants it.

A test should use a small subclass with a settable own id, parent id and list. It should pin the five link values for a sub-account and a main account, including the own id being present in the list, and check that the group holds 7, 42 and 43 once each from either side. It should also hold IsParentFor(43) at true for user 42, so that the old answer does not drift, and check that asking about the own id works when IdSousComptes is not overridden.

@@ -7,6 +7,27 @@
 namespace IxneRo.Identite
 {
     /// <summary>
+    /// Lien d'un compte avec l'utilisateur courant
+    /// </summary>
+    public enum LienCompte
+    {
+        /// <summary>Le compte ne fait pas partie du groupe de l'utilisateur courant</summary>
+        Aucun,
+
+        /// <summary>Le compte est celui de l'utilisateur courant</summary>
+        CompteCourant,
+
+        /// <summary>Le compte est le compte principal de l'utilisateur courant</summary>
+        ComptePrincipal,
+
+        /// <summary>Le compte est un sous-compte de l'utilisateur courant</summary>
+        SousCompte,
+
+        /// <summary>Le compte a le même compte principal que l'utilisateur courant</summary>
+        CompteFrere
+    }
+
+    /// <summary>
     /// Classe de base pour tous les services d'identité 
     /// </summary>
     public abstract class BaseIdentiteService : IIdentityService
@@ -66,6 +87,15 @@
         }
 
         /// <summary>
+        /// Indique si l'utilisateur courant est rattaché à un compte principal
+        /// </summary>
+        public bool EstSousCompte
+        {
+            // Depends on IdentityParentUserId only, not on Roles.
+            get { return this.IdentityParentUserId.HasValue; }
+        }
+
+        /// <summary>
         /// Retourne la vue identityUser représentant l'utilisateur courant
         /// </summary>
         public virtual VueIdentityUser ObtenirIdentityPourUserCourant()
@@ -125,6 +155,8 @@
 
         /// <summary>
         /// Retourne les id des comptes fils du compte principal
+        /// NB: si l'utilisateur courant est un sous-compte, il s'agit donc des fils de son
+        /// compte principal et non des siens
         /// </summary>
         public virtual List<int> IdSousComptes()
         {
@@ -133,6 +165,7 @@
 
         /// <summary>
         /// Permet à toutes les classes d'avoir la propriété disponible (retour null)
+        /// NB: une valeur non nulle fait de l'utilisateur courant un sous-compte (voir EstSousCompte)
         /// </summary>
         public virtual int? IdentityParentUserId
         {
@@ -146,11 +179,54 @@
             {
                 // ?? evaluates IdentityUserId only when there is no parent. Example: parent null
                 // and own id 42 give 42, while parent 7 gives 7.
+                // LienAvecCompte relies on this: the result differs from the own id only for
+                // a sub-account.
                 int? idUserParent = IdentityParentUserId ?? IdentityUserId;
                 return idUserParent.GetValueOrDefault();
             }
         }
 
+        /// <summary>
+        /// Retourne le lien entre l'utilisateur courant et le compte passé
+        /// </summary>
+        public LienCompte LienAvecCompte(int utilisateurId)
+        {
+            // The own id comes first: a main account is also its own UtilisateurPrincipalId, and
+            // a sub-account can appear in IdSousComptes.
+            if (utilisateurId == IdentityUserId)
+            {
+                return LienCompte.CompteCourant;
+            }
+
+            if (utilisateurId == UtilisateurPrincipalId)
+            {
+                return LienCompte.ComptePrincipal;
+            }
+
+            if (!IdSousComptes().Contains(utilisateurId))
+            {
+                return LienCompte.Aucun;
+            }
+
+            return EstSousCompte ? LienCompte.CompteFrere : LienCompte.SousCompte;
+        }
+
+        /// <summary>
+        /// Retourne, sans doublon, les id du compte principal, de l'utilisateur courant et des sous-comptes
+        /// </summary>
+        public List<int> IdComptesDuGroupe()
+        {
+            // Throws NotSupportedException unless IdSousComptes is overridden.
+            return new[] { UtilisateurPrincipalId, IdentityUserId }
+                .Concat(IdSousComptes())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indique si le compte passé fait partie des comptes retournés par IdSousComptes
+        /// NB: pour un sous-compte, cela inclut ses comptes frères (voir LienAvecCompte)
+        /// </summary>
         public virtual bool IsParentFor(int utilisateurId)
         {
             // Throws NotSupportedException unless IdSousComptes is overridden.
